When reading door settings from an archive fails, the object can end up half changed. The sill height, and sometimes the anchor point too, already hold the archive's values although the read reports failure. Anyone who keeps using the object after a failed read then works with a mix of old and new placement data.

A read that does not succeed must leave both settings as they were, and must not report an error about the archive's anchor point. A successful read must give the same settings as today, including the refusal of an invalid anchor point.

Read assigns to the live properties while it is still taking items out of the archive. SillHeight is set as soon as its own items are read, AnchorPoint follows, and only then does base.Read run and decide the return value. Any failure after the first assignment therefore leaves the object changed, even though the method answers false. The cause is purely the order of work: storing happens before it is known whether the read succeeds.

There are two ways into that state. The first is a NullReferenceException partway through, which the catch turns into false; a missing archive item probably surfaces that way. The second is base.Read itself returning false, or throwing, once both door values have been stored. In neither case does anything put the earlier values back, so a false result says nothing about what the object now holds.

Take an object with a sill height of 0.5 and an anchor point of 1, and an archive with a sill height of 0.9 and the anchor flag set to true but no anchor value. If the missing item raises NullReferenceException, the present lines have already stored 0.9, so the caller gets false along with the pair 0.9 and 1, which neither the object nor the archive ever described. With the new lines 0.9 only reaches a local, the exception ends the read, and the object still holds 0.5 and 1. Now let the archive be complete with 0.9 and a valid anchor of 0, but let base.Read return false. Today the object ends with 0.9 and 0; afterwards it ends with 0.5 and 1.

I collect both values in nullable locals, call base.Read, and assign the properties only when it returns true. The alternative is to remember the old values and write them back on failure. That needs a restore on the false path and another on the exception path, and it would have to go around the properties or pass the old values through the setters a second time. Not storing too early is simpler, and it also covers exceptions the catch does not handle, since they leave the method before the assignments.

I still store through SillHeight and AnchorPoint and not through the backing fields. Whatever the setters do to an incoming value has to keep happening on a successful read, and the refusal of an invalid anchor point belongs there. With such an archive a successful read still takes the sill height, adds the error to mRunTimeMessages, keeps the old anchor point and returns true. What differs is timing: the error is now added after the base data is read, and not at all when the read fails. That is right, because a message about a value that was never going to be applied would only confuse.

The flags keep their meaning. When a flag is false the value item is not requested, the local stays null, and the property is set to null once everything has been read. Starting both locals at null lets each flag become a plain if. The sill height is assigned before the anchor point, as now, so if its setter were to raise NullReferenceException, neither setting would have changed and the catch would still return false.

The guarantee covers only the two door settings. If base.Read gives up halfway, what it has done to its own data is its own matter and still has to be checked there. I also leave the archive keys and the version lookup alone, so existing archives are read as before. The opening comment says the settings are restored before the base data, which stops being true, so it has to be rewritten.

Tests should start from an object with both settings filled. One archive should lack the anchor value, another should make the base read fail, and both should leave the two settings and the door's error messages untouched. A complete archive should replace both, one with both flags false should clear both, and one with an invalid anchor point should still succeed with the error and the old anchor.

@@ -1,8 +1,9 @@
 /*
  * Holds door placement settings, an anchor point and a sill height, each nullable with null
- * meaning not set. Read restores them from an archive chunk before reading the base
- * AC_GDL_Settings data. An invalid anchor point is refused with an error in mRunTimeMessages, and
- * the old value is kept.
+ * meaning not set. Read takes both values from an archive chunk, then reads the base
+ * AC_GDL_Settings data, and stores the two values only when all of that has succeeded. A failed
+ * read leaves both settings as they were. An invalid anchor point is refused with an error in
+ * mRunTimeMessages, and the old value is kept.
  */
 using System;
 using Grasshopper.Kernel;
@@ -62,15 +63,29 @@
         {
             try
             {
+                // The archive values are held here until the whole read has succeeded, so that a
+                // failure partway does not leave the settings half restored.
+                double? sillHeight = null;
+                int? anchorPoint = null;
+
                 GH_Version mVersion = reader.GetVersion("AC_DoorSettings");
                 switch (mVersion.major)
                 {
                     case 1:
                         {
                             // Each value is preceded by a defined flag. When the flag is false,
-                            // the value key is not read at all and the setting becomes null.
-                            this.SillHeight = (reader.GetBoolean("AC_DoorSettings_IsSillHeightDefined")) ? reader.GetDouble("AC_DoorSettings_SillHeight") : (Double?)null;
-                            this.AnchorPoint = (reader.GetBoolean("AC_DoorSettings_IsAnchorPointDefined")) ? reader.GetInt32("AC_DoorSettings_AnchorPoint") : (Int32?)null;
+                            // the value key is not read at all and the value stays null, which
+                            // clears the setting once the read has succeeded.
+                            if (reader.GetBoolean("AC_DoorSettings_IsSillHeightDefined"))
+                            {
+                                sillHeight = reader.GetDouble("AC_DoorSettings_SillHeight");
+                            }
+
+                            if (reader.GetBoolean("AC_DoorSettings_IsAnchorPointDefined"))
+                            {
+                                anchorPoint = reader.GetInt32("AC_DoorSettings_AnchorPoint");
+                            }
+
                             break;
                         }
                     default:
@@ -81,10 +96,21 @@
                         }
                 }
 
-                return base.Read(reader);
+                if (!base.Read(reader))
+                {
+                    return false;
+                }
+
+                // Stored through the properties, so an invalid anchor point is still refused
+                // with an error and the old value is kept.
+                this.SillHeight = sillHeight;
+                this.AnchorPoint = anchorPoint;
+
+                return true;
             }
             catch (NullReferenceException)
             {
+                // Neither setting has been stored yet, so both still hold their old values.
                 return false;
             }
         }
